Setting the ADC high-sensitivity parameter reports success as soon as the settings word accepts the write. Nothing checks that the word then holds the requested value, so a client can be told that high sensitivity is on while the word still says it is off.

A set should fail, with a warning giving the written and the found native values, when the word holds the opposite of the request. If the word cannot be read afterwards, the set should still succeed but leave a warning. Incoming words must not disturb the check, and warnings should not be traced while the set holds the word's lock.

At present SetValueInHost takes plugin.LockObject, calls SetHighSensitivityInMemory with the converted native value, and returns true unless that call returns false. The boolean from the write is the only evidence it uses. If the call returns true but the bit in the word does not end up as requested, the parameter still reports success, and nothing is traced.

The means to check is already there. GetCurrentNativeValue obtains the state through GetHighSensitivityInMemory, and the header comment says that current values are read back from the same word that a set writes. A set can therefore ask the word what it holds immediately after writing, without any new support from the plugin class.

The read-back has to happen inside the same lock block as the write. The existing comment says that ProcessNewWordFromMemory holds this lock, so that a set and an incoming word do not interleave. If I released the lock between the write and the read, an incoming word could change the bit in the gap, and a good write would look like a failed one. WriteAndReadBack is therefore called with the lock held and does both steps.

The comparison needs care, because the two directions use different native numbers for the same state. The conversion produces 1 for false, while the read yields 0x4000 for a set bit. Comparing those numbers directly would reject every correct request for false. The inverted conversion already treats any nonzero value as false, so I compare at the formatted level. That rule belongs to InvertedBoolDeviceParameter, next to the two conversions, so NativeValueRepresents goes there and is built on ConvertNativeValueToFormattedValue instead of repeating the zero test.

Another option is to make GetCurrentNativeValue return 0 or 1, so that native values could be compared directly. That would change what a public method returns, and I do not need it for this purpose. Masking with 0x4000 inside the set path would also work, but it would put knowledge of the bit position into the parameter's logic, whereas the conversion gives the same answer without it.

Two inputs show the difference. For a request of false, the native value is 1 and a healthy word reads back 0x4000. The present lines return true, and the new lines also return true, because 0x4000 converts to false and matches. For a request of true, the native value is 0. Suppose that the write call returns true but the word still reads 0x4000. The present lines return true with no trace. The new lines find that 0x4000 stands for false, return false, and trace a warning with 0x0000 as written and 0x4000 as read back.

A failed read-back is a separate case, because it is not evidence that the write went wrong. The write call has said that it succeeded, and nothing contradicts it. If I returned false there, the caller would probably keep the old value while the word quite likely holds the new one, which creates the very disagreement I want to expose. So the Unconfirmed outcome keeps the true result that such a set gets today and adds a warning that the write could not be confirmed.

I do not attempt a rollback when the read-back contradicts the request. The state is a single boolean, so a contradicted request means that the word holds the opposite value. If the request was a change, that opposite value is the one from before, and a false result then agrees with the word. Writing again to restore something would only add another write that might itself go wrong. A silent retry would hide the problem that the warning is meant to show.

With four possible results, a boolean no longer describes what happened under the lock, so a small private enum, WriteOutcome, carries it out. This also lets ReportWriteOutcome trace after SetValueInHost has released the lock it took. Today the failure warning is traced inside the lock block, so a slow trace listener can hold up an incoming word. The text of that existing warning stays exactly as it is, including the SetValueInHardware label, and the new warnings use the same label so that one search finds them all.

Other code should need no change. The ADC plugin code constructs this parameter and uses its formatted-to-native conversion, and both keep their signatures and results. One assumption still has to be checked in AdcPluginSettings: GetHighSensitivityInMemory must see a write as soon as SetHighSensitivityInMemory returns. The header comment says it is the same word, so this is probably so. If the read came from a copy refreshed only by ProcessNewWordFromMemory, every real change would look contradicted.

Tests should pin down all four outcomes, provided that the plugin's memory can be substituted. A rejected write returns false with the existing warning, and a matching read-back returns true with no warning. An opposite read-back returns false with both native values in the message, and an unreadable word returns true with a warning. The most important single case is a request for false that reads back 0x4000, because a direct comparison with 1 would break it. NativeValueRepresents also deserves checks with 0, 1 and 0x4000 against both booleans.

@@ -2,7 +2,9 @@
  * Controls an ADC channel's high-sensitivity flag as a boolean parameter with inverted native
  * encoding, in which true is stored as 0 and false as 1. Set requests convert the value and pass
  * it to the owning plugin settings word under that word's lock, and current values are read back
- * from the same word. Once disposed, the parameter drops its plugin and both paths return false.
+ * from the same word. A set also reads the word back before it releases the lock, and fails when
+ * the word holds the opposite value. Once disposed, the parameter drops its plugin and both paths
+ * return false.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,15 @@
     internal sealed class HighSensitivityParameter : InvertedBoolDeviceParameter
     {
         public const bool _defaultValue = false;
+        private enum WriteOutcome
+        {
+            WriteFailed,
+            // The write succeeded, but the word could not be read back.
+            Unconfirmed,
+            // The word reads back as the opposite of the requested value.
+            Contradicted,
+            Confirmed
+        }
         private AdcPluginSettings _plugin;
         internal HighSensitivityParameter( AdcPluginSettings plugin ) : base( plugin )
         {
@@ -35,16 +46,16 @@
             if ( !ConvertFormattedValueToNativeValue( value, out nativeValue ) )
                 return false;
             // This is the same lock that ProcessNewWordFromMemory holds, so a set and an incoming
-            // word do not interleave.
+            // word do not interleave. The read-back has to happen before the lock is released,
+            // otherwise an incoming word could be mistaken for a failed write.
+            UInt16 readBackValue;
+            WriteOutcome outcome;
             lock ( plugin.LockObject )
             {
-                if ( !plugin.SetHighSensitivityInMemory( nativeValue ) )
-                {
-                    Trace.TraceEvent( TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value );
-                    return false;
-                }
+                outcome = WriteAndReadBack( plugin, value, nativeValue, out readBackValue );
             }
-            return true;
+            // Reported after the lock is released, so that trace listeners do not hold up the word.
+            return ReportWriteOutcome( outcome, value, nativeValue, readBackValue );
         }
         public override void BuildNetParameter()
         {
@@ -58,6 +69,34 @@
                 return false;
             // Yields 0 or 0x4000, and the inverted conversion reads any nonzero value as false.
             return plugin.GetHighSensitivityInMemory( out nativeValue );
+        }
+        private WriteOutcome WriteAndReadBack( AdcPluginSettings plugin, bool value, UInt16 nativeValue, out UInt16 readBackValue )
+        {
+            readBackValue = 0;
+            if ( !plugin.SetHighSensitivityInMemory( nativeValue ) )
+                return WriteOutcome.WriteFailed;
+            if ( !plugin.GetHighSensitivityInMemory( out readBackValue ) )
+                return WriteOutcome.Unconfirmed;
+            // A written 1 reads back as 0x4000, so the comparison is on the formatted value.
+            return NativeValueRepresents( readBackValue, value ) ? WriteOutcome.Confirmed : WriteOutcome.Contradicted;
+        }
+        private bool ReportWriteOutcome( WriteOutcome outcome, bool value, UInt16 nativeValue, UInt16 readBackValue )
+        {
+            switch ( outcome )
+            {
+                case WriteOutcome.WriteFailed:
+                    Trace.TraceEvent( TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value );
+                    return false;
+                case WriteOutcome.Contradicted:
+                    Trace.TraceEvent( TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): wrote 0x{2:X4} but memory reads back 0x{3:X4}", this, value, nativeValue, readBackValue );
+                    return false;
+                case WriteOutcome.Unconfirmed:
+                    // Nothing contradicts the write, so its own result stands.
+                    Trace.TraceEvent( TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): could not read memory back to confirm the write", this, value );
+                    return true;
+                default:
+                    return true;
+            }
         }
         protected override void Dispose( bool disposing )
         {
@@ -81,7 +120,8 @@
 
     /// <summary>
     /// Maps native zero to true and any nonzero value to false, and maps formatted true to 0 and
-    /// false to 1. For example, 0x4000 reads as false, which converts back to 1.
+    /// false to 1. For example, 0x4000 reads as false, which converts back to 1, so a native value
+    /// is checked with <see cref="NativeValueRepresents"/> and not by comparing native values.
     /// </summary>
     internal abstract class InvertedBoolDeviceParameter : PRIRORA.IOCard.BoolDeviceParameter
     {
@@ -91,6 +131,14 @@
             formattedValue = ( 0 == nativeValue );
             return true;
         }
+        /// <summary>
+        /// Returns whether the native value, which may be any nonzero value for false, stands for the formatted value.
+        /// </summary>
+        protected bool NativeValueRepresents( UInt16 nativeValue, bool formattedValue )
+        {
+            bool representedValue;
+            return ConvertNativeValueToFormattedValue( nativeValue, out representedValue ) && representedValue == formattedValue;
+        }
         public override bool ConvertFormattedValueToNativeValue( bool formattedValue, out UInt16 nativeValue )
         {
             nativeValue = (UInt16)( ( formattedValue ) ? 0 : 1 );
